Filters can only be deleted by index today. To remove the filter on a given directory, a caller has to look up its index with GetFilterId and then pass that number to DeleteFilter. If the path is not set, GetFilterId returns -1, and a careless cast of that value sends a huge index to the back end. The index can also point at a different filter if the list changes in between. Callers need a way to delete, and to check for, filters by the directory they protect. The wrapper should report when nothing matched and should never delete the wrong entry.

The wrapper exposes filters as positions in a list. DeleteFilter(uint id) passes the index straight to BP_DeleteFilter. GetFilterId(ProtectorFilter) walks Filters and returns the position of the first entry whose normalised path matches, compared case-insensitively, or FilterNotFound (-1) if none does. The usual way to remove a directory's filter is therefore two separate calls. The example program does exactly this: it takes the int from GetFilterId and calls DeleteFilter((uint)id).

That pairing has two weak spots. First, nothing stops the not-found case from reaching the native side. If GetFilterId returns -1, casting to uint gives 4294967295, and BP_DeleteFilter is asked to delete that index. The wrapper only gives back whatever the back end says, so a missing path shows up as a failed native delete rather than a plain "nothing to delete". Second, the index is only good for the snapshot it came from. The Filters getter already says it is a snapshot taken at the count it reads, and DeleteAllFilters only works because the remaining filters shift down after each delete. With that shifting, an index taken before another delete can name a different filter afterwards.

What I want is deletion by what the filter protects. The caller should hand over a ProtectorFilter, or any test over filters, and the wrapper should find the matching positions, delete them, and report whether anything matched. A lookup that returns every matching position belongs with it, since the single-match GetFilterId is the only lookup today. So does a simple yes-or-no check for whether a path is protected.

I plan four public additions. FindFilterIds(Predicate<ProtectorFilter>) returns the ascending positions of every filter the predicate accepts. DeleteFilters(Predicate<ProtectorFilter>) deletes them all and returns the count. DeleteFilter(ProtectorFilter) is an overload that matches on PathsMatch, the same rule GetFilterId uses, and returns true if at least one filter was deleted. ContainsFilter(ProtectorFilter) is simply GetFilterId != FilterNotFound. GetFilterId itself becomes the first element of FindFilterIds with the PathsMatch predicate, or FilterNotFound when the list is empty. That keeps one matching loop instead of two.

Rewriting GetFilterId this way does not change its result. The old loop returned early on the first match, but it was iterating over the list that Filters had already built in full. The native calls are the same either way, and the first matching position is still what comes back. A null filter still goes into PathsMatch exactly as before, because I add no guard to GetFilterId. Its doc comment still holds: flags and whitelist are ignored, and every call fetches all filters again.

Delete order is the main design choice. DeleteAllFilters deletes index 0 over and over, which relies on shifting. For a scattered set of matches I delete from the highest matching index down. If the back end shifts later entries down after a delete, removing a higher index leaves every lower index where it was. If it does not shift, the indices stay valid anyway. Descending order is therefore correct under both behaviours. Ascending order would need an adjustment that depends on shifting behaviour the wrapper cannot check.

That still leaves the window between the snapshot and the deletes, when something else may change the filters. Before each BP_DeleteFilter call I fetch the filter at that index again with GetFilter and run the predicate on it once more. If it no longer matches, I throw instead of deleting what is there now. If the index has vanished, GetFilter already throws its "Failed to get filter" exception. This costs one extra native lookup per deleted filter. Filter lists are small and deletes are rare, so I would rather pay that than remove the wrong directory's protection.

For a failed native delete inside DeleteFilters I throw with the same "Failed to delete filter {0}" wording that DeleteAllFilters uses, this time with the real index. A bool would not fit here, because several deletes may already have happened and one false could not say how many. The doc comment states that an exception can leave earlier deletes in place. DeleteFilter(ProtectorFilter) returns a bool like its uint sibling, but that bool means "something matched and was deleted". A back-end failure still surfaces as the exception from DeleteFilters.

I considered rewriting DeleteAllFilters on top of DeleteFilters(f => true). I am leaving it alone. Its exception text carries the loop counter, not the index, and its delete order is what existing callers and tests run against. This change is about deleting by match, and the "delete everything" path already works.

Overload resolution needs a check. Adding DeleteFilter(ProtectorFilter) next to DeleteFilter(uint) is safe for existing calls. DeleteFilter(1) with an int constant still converts implicitly to uint, because no conversion from int to ProtectorFilter exists. DeleteFilter((uint)id) binds exactly as before. I avoid a string overload: a literal null argument would then be ambiguous, and a path can be wrapped in a ProtectorFilter by the caller anyway.

Null handling is limited to the new predicate-taking methods. They throw ArgumentNullException for a null match or a null filter, because a null predicate would otherwise fail deep inside the loop with a less useful error. The existing methods are not touched.

Example one: the filters are C:\A, C:\B, C:\C, and the caller wants C:\Other gone. Today GetFilterId returns -1, and DeleteFilter((uint)-1) hands 4294967295 to BP_DeleteFilter. With the new overload, FindFilterIds returns an empty list, DeleteFilters returns 0 without a native delete call, and DeleteFilter returns false. ContainsFilter for C:\Other returns false.

Example two: with the same three filters, deleting by a predicate that accepts C:\A and C:\C gives ids 0 and 2. Index 2 is re-read, still matches and is deleted. Then index 0 is re-read, still matches and is deleted. C:\B is left, and the method returns 2. Deleting 0 first would, with shifting, move C:\C to index 1, and a stale delete of 2 would then either fail or hit some other filter.

Tests should cover these points. Deleting a non-matching path returns false and leaves the list unchanged. Deleting by path removes only the matching entry, so for A, B, C, deleting B leaves A and C, which mirrors the existing index-based test. A predicate that matches non-adjacent entries removes exactly those. GetFilterId still returns the first match and FilterNotFound when nothing matches, and ContainsFilter agrees with it. I will also adjust the comments on DeleteFilter(uint) and on the Filters snapshot so they say the positions are valid only until the list changes, and point to deletion by match.

@@ -131,11 +131,58 @@
         /// <summary>
         /// Deletes a filter at a specific index.
         /// </summary>
+        /// <remarks>
+        /// The index is a position in Filters and is only valid until the filters change. To
+        /// delete the filter on a particular directory, use the overload taking a ProtectorFilter,
+        /// which looks the position up and checks it again just before deleting.
+        /// </remarks>
         /// <param name="id">Index of filter to delete</param>
         /// <returns>True on success.</returns>
         public bool DeleteFilter(uint id)
         {
             return NativeMethods.BP_DeleteFilter(id) == 1 ? true : false;
+        }
+
+        /// <summary>
+        /// Deletes every filter whose normalised path matches that of the given filter, compared
+        /// case-insensitively as in GetFilterId. Flags and whitelist are ignored.
+        /// </summary>
+        /// <param name="filter">Filter whose path identifies the filters to delete</param>
+        /// <returns>True if at least one filter was deleted, false if none matched.</returns>
+        public bool DeleteFilter(ProtectorFilter filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException("filter");
+            return DeleteFilters(f => ProtectorFilter.PathsMatch(f, filter)) > 0;
+        }
+
+        /// <summary>
+        /// Deletes every filter for which match returns true.
+        /// </summary>
+        /// <remarks>
+        /// The matching positions come from one snapshot of Filters and are deleted from the
+        /// highest down, so deleting one never moves a filter that is still to be deleted. Before
+        /// each delete the filter at that position is fetched again and tested once more. If it
+        /// no longer matches, the filters changed underneath and an exception is thrown rather
+        /// than deleting the wrong filter. Filters deleted before an exception stay deleted.
+        /// </remarks>
+        /// <param name="match">Test selecting the filters to delete</param>
+        /// <returns>The number of filters deleted.</returns>
+        public int DeleteFilters(Predicate<ProtectorFilter> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            IList<uint> ids = FindFilterIds(match);
+            for (int i = ids.Count - 1; i >= 0; i--)
+            {
+                uint id = ids[i];
+                if (!match(GetFilter(id)))
+                    throw new Exception(String.Format("Filter {0} changed before it could be deleted", id));
+                if (NativeMethods.BP_DeleteFilter(id) == 0)
+                    throw new Exception(String.Format("Failed to delete filter {0}", id));
+            }
+            return ids.Count;
         }
 
         public bool DeleteAllFilters()
@@ -159,14 +206,41 @@
         /// </summary>
         public int GetFilterId(ProtectorFilter filter)
         {
-            int i = 0;
+            IList<uint> ids = FindFilterIds(f => ProtectorFilter.PathsMatch(f, filter));
+            return ids.Count > 0 ? (int)ids[0] : FilterNotFound;
+        }
+
+        /// <summary>
+        /// Returns, in ascending order, the positions in Filters of every filter for which match
+        /// returns true. Every call fetches all filters again, and the positions hold only until
+        /// the filters change.
+        /// </summary>
+        /// <param name="match">Test selecting the filters to find</param>
+        /// <returns>The matching positions, empty if none matched.</returns>
+        public IList<uint> FindFilterIds(Predicate<ProtectorFilter> match)
+        {
+            if (match == null)
+                throw new ArgumentNullException("match");
+
+            List<uint> ids = new List<uint>();
+            uint i = 0;
             foreach (var f in Filters)
             {
-                if (ProtectorFilter.PathsMatch(f, filter))
-                    return i;
+                if (match(f))
+                    ids.Add(i);
                 i++;
             }
-            return FilterNotFound;
+            return ids;
+        }
+
+        /// <summary>
+        /// Indicates if a filter with the same normalised path as the given filter is set,
+        /// compared as in GetFilterId.
+        /// </summary>
+        /// <returns>True if at least one filter matches.</returns>
+        public bool ContainsFilter(ProtectorFilter filter)
+        {
+            return GetFilterId(filter) != FilterNotFound;
         }
 
         private unsafe ProtectorFilter GetFilter(uint id)
@@ -197,7 +271,8 @@
             {
                 uint count = NativeMethods.BP_GetNumFilters();
                 // A snapshot taken at the count read here. If filters change while it is being
-                // built, GetFilter may throw.
+                // built, GetFilter may throw. Positions in this list are the ids that DeleteFilter
+                // and FindFilterIds use, and they are valid only until the filters change.
                 List<ProtectorFilter> list = new List<ProtectorFilter>((int)count);
                 for (uint i = 0; i < count; i++)
                 {
